The house UI always scales by screen height alone, so on narrow or portrait screens wide panels can run off the sides. Let each scene choose the balance between width and height, and let code change it at runtime through CanvasMatch. Existing scenes must look the same.

Awake fetches the CanvasScaler from parent and writes a literal 1 into matchWidthOrHeight. That means screen height only, and nothing in the inspector can alter it. Setting the match on the CanvasScaler component itself does not help either, because Awake overwrites it. The cause is simply that a layout decision sits in code as a fixed number.

I want the value to belong to this manager as a serialized field with a 0 to 1 slider, starting at 1. The alternative is to drop the assignment and trust whatever the scaler holds, but then any scene whose scaler carries another number would silently change its look. A field initialised to 1 avoids that: a scene saved without it keeps the initial value, and a manager added from code gets it too. I prefer a plain weight to automatic portrait detection, since the right balance depends on the panels, and a weight also allows values in between.

Take a scaler in its match mode with a 1920 by 1080 reference, on a 1080 by 1920 screen. With the fixed 1, the scale is 1920/1080, about 1.78, so the canvas is only about 607 units wide and a wide panel overflows. With the new value at 0 the scale is 1080/1920, about 0.56, and the full 1920 units fit. Left at 1, the result is the same as now.

The runtime setter clamps, so 1.5 is stored as 1 and -0.2 as 0, and the getter returns what is really stored. It can also be called before Awake has run, when canvasScaler is still null; in that case it only stores the number and Awake applies it. The header comment says the canvas scales by height, so it has to describe that as the default. A test should pin down that an untouched manager leaves the scaler at 1, that setting 0.5 after Awake reaches the scaler, and that out-of-range values are clamped.

@@ -1,6 +1,6 @@
 /*
  * Keeps one reachable instance of the house UI and builds its panels on demand. Awake stores the
- * instance in a static field and makes the parent canvas scale by height. Each panel property
+ * instance in a static field and scales the parent canvas, by default by height. Each panel property
  * instantiates its prefab on first read, initializes it and caches the component, so later reads
  * reuse it. Most panels go under parent; the measure panel goes under rightParent. State shows or
  * hides this manager's own GameObject.
@@ -15,6 +15,10 @@
     /// </summary>
     private static HouseUIManger instance;
     private CanvasScaler canvasScaler;
+    // 0 scales the UI by screen width only, 1 by screen height only; values between blend the two.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float canvasMatch = 1f;
     public Transform parent;
     public Transform rightParent;
     private const string parentName = "PCCanvas";
@@ -75,7 +79,21 @@
         instance = this;
         // parent must hold a CanvasScaler. A match value of 1 scales the UI by screen height only.
         canvasScaler = parent.GetComponent<CanvasScaler>();
-        canvasScaler.matchWidthOrHeight = 1;
+        canvasScaler.matchWidthOrHeight = canvasMatch;
+    }
+    /// <summary>
+    /// Balance between width (0) and height (1) when scaling the parent canvas. Clamped to 0..1.
+    /// </summary>
+    public float CanvasMatch
+    {
+        get { return canvasMatch; }
+        set
+        {
+            canvasMatch = Mathf.Clamp01(value);
+            // Before Awake there is no scaler yet; Awake then applies the stored value.
+            if (canvasScaler != null)
+                canvasScaler.matchWidthOrHeight = canvasMatch;
+        }
     }
 
     #region 属性
